The verbose output of the CALLS command lists only the time of day for each entry. When profiling runs past midnight, calls from different days look alike and cannot be told apart. The listing should make clear on which date each entry falls.

In verbose mode, PrintCallCounts goes through callTimes, skips entries whose count is zero, and writes callTime.Key.TimeOfDay next to the count. The key is a full point in time, but TimeOfDay drops its date, so the output loses information that the data holds. With a count of 3 at 14:02:10 on 5 March 2024 and a count of 7 at 14:02:10 on 6 March, the present code prints "14:02:10: 3" and "14:02:10: 7", and nothing says that a day lies between them.

I want to group the non-zero entries by Key.Date and print that date once above the entries of its day. The same two entries then give "2024-03-05", "14:02:10: 3", "2024-03-06", "14:02:10: 7". Printing the whole key on every line would also remove the ambiguity, but it would repeat the date on each row and change the form of every entry line. Showing dates only when the entries span several days is not enough either, because a run that starts late one evening may have all its calls after midnight, and bare times would then be read as belonging to the first day.

GroupBy yields days in the order in which they first appear and keeps the order of entries within each day, so I add no sorting. If the keys arrive in time order, which is probably the case, the listing stays chronological. The zero filter runs before the grouping, so a day with only zero counts gets no date line, and a method without any calls still prints nothing below its total. The total is computed separately and does not change. The comment at the top of the file should mention the grouping too.

A test should pin down the two-day case above, a single-day case with exactly one date line, and a day that holds only zero counts. It should also check that output without the verbose switch contains no date lines.

@@ -3,6 +3,7 @@
  * the first method whose name contains the given text. Execute stops early unless the profiler has
  * run since its last reset. PrintCallCounts asks the profiler's method call profiler for the
  * counts, receiving the matched full name through an out parameter and entries keyed by time.
+ * Verbose output lists the entries with calls by calendar day, each day under its own date line.
  */
 using System;
 using System.Linq;
@@ -73,11 +74,17 @@
             Console.WriteLine("Total calls: {0}", callTimes.Sum(callTime => (long) callTime.Value));
             if (verbose)
             {
-                // Verbose output skips entries with a zero count and prints only the time-of-day
-                // part of each key, e.g. "14:02:10: 3".
-                foreach (var callTime in callTimes.Where(entry => entry.Value != 0))
+                // Verbose output skips entries with a zero count and groups the rest by calendar
+                // day. Each day starts with its date, e.g. "2024-03-05", so the entries below it
+                // need only the time-of-day part of their keys, e.g. "14:02:10: 3".
+                var callDays = callTimes.Where(entry => entry.Value != 0).GroupBy(entry => entry.Key.Date);
+                foreach (var callDay in callDays)
                 {
-                    Console.WriteLine("{0}: {1}", callTime.Key.TimeOfDay, callTime.Value);
+                    Console.WriteLine("{0:yyyy-MM-dd}", callDay.Key);
+                    foreach (var callTime in callDay)
+                    {
+                        Console.WriteLine("{0}: {1}", callTime.Key.TimeOfDay, callTime.Value);
+                    }
                 }
             }
         }
